A device with several temperature sensors sends one Temperature per sensor, and HwCapability plus Id say which sensor it is. The class only offers equality over all four members, so host code cannot ask whether two readings belong to one sensor once the value has moved.

Let callers check a reading against another reading or a given identity, look up a sensor's reading in a collection, and keep a list holding the latest reading per sensor, learning which reading was replaced. Unknown sensors join at the end. Equality and the wire format must stay unchanged.

The class carries two kinds of information. HwCapability says which hardware capability was measured, and Id tells several sensors on the same board apart, counted 0, 1, 2 and up. Those two say where a reading comes from, while Name and Value say what was read. Nothing in the class states that split today, either in the documentation or in the members it offers.

The only comparison I can see is the one in Equals, which goes through hwCapability, id, name and value and gives up at the first difference. That is right for asking whether two objects carry the same data. It is the wrong question for a host that receives temperatures repeatedly, because the value is exactly the member expected to change between two messages from one sensor.

Take a stored reading with capability 3, id 1, name "board" and value 41.5, and a newer one that differs only in its value, 42.0. Under the present lines the capability and id comparisons pass, the name passes, and the value comparison returns false. The caller learns that the objects differ, but not that they describe the same sensor. To find that out it must compare HwCapability and Id itself, and every place that does so has to remember both.

Forgetting one of them is an easy mistake with a quiet result. Id is only meaningful within a capability, so capability 3 id 0 and capability 4 id 0 are different sensors. Code that matches on Id alone would mix two boards up without any error. The rule for what identifies a sensor therefore belongs in this class, next to the members it concerns.

I start with the smallest piece, IsFromSensor, which takes a capability and an id and compares both with the members of the reading. IsSameSensor takes another Temperature, answers false for null, and otherwise passes that reading's two members on. For the pair above it gives true although Equals still gives false, and for the same capability with ids 0 and 1 it gives false.

Equals can then use IsSameSensor in place of its own first two comparisons. The order stays capability first, then id, then name and value, and the calls on the members are the same ones, so the result cannot shift for any pair. The benefit is that the identity rule stands in one place. The null test inside IsSameSensor does no harm there, since objBase has already been cast from an object of the right type.

A check alone still leaves each caller to write the loop, so I add two static helpers. FindReading walks any sequence of readings and returns the first one from the requested sensor, or null if there is none. StoreReading takes a list and a new reading, puts the new one in the slot of the first reading from the same sensor, and appends it if the sensor is not yet there.

StoreReading returns the reading it displaced, or null when it appended. With the example pair, a list holding the 41.5 reading keeps its length, now holds the 42.0 reading in the same position, and the caller gets the 41.5 object back. That suits a host that wants to show a change between two messages, and it saves a separate lookup beforehand. Keeping the position also means a display bound to the list does not reshuffle on each update.

The obvious alternative is a dictionary keyed by the reading. The existing remarks on the hash speak against it: the hash is constant because every member can be replaced through its setter, so all instances land in one bucket. Worse, such a dictionary would rely on Equals, which includes the value, and would treat 41.5 and 42.0 as two keys. Loosening Equals to the two identity members would fix that but change the answer for existing callers, so I leave its meaning alone.

I also consider a separate key type, or a property that exposes the identity as one object. The class has an ExpandableObjectConverter on it, so a new public property would probably show up as an extra row wherever a reading is displayed in a property grid. Methods avoid that, and for lists as short as the sensors of one device a linear search is enough.

Nulls need a clear line. A null list or sequence, or a null reading given to StoreReading, is a caller error and raises ArgumentNullException. A null entry inside the collection is skipped, because a partly filled array is a reasonable thing to search. A reading whose own HwCapability or Id is null raises NullReferenceException when it is compared, which is what Equals does with the same member today, and I say so in a comment instead of hiding it.

Two limits deserve documentation. StoreReading keeps the very instance it is given, so a caller that refills one Temperature for each message would see its stored entry change underneath it, and one sensor would overwrite another; each message needs its own instance. And if a list already holds two readings of one sensor, only the first is replaced. A list maintained through StoreReading alone does not get into that state as long as the entries' identities are left untouched. A fixed-size array works for replacing, but appending to it fails with the exception the array itself raises.

Existing users should notice nothing. I know the telescope-to-instrument transform event holds a default-constructed Temperature and writes it with ToBinaryStream; neither the default constructor nor the writing is involved here, and no existing member changes its signature. The only new dependency is the generic collections namespace from the standard library.

Tests should pin the pair with 41.5 and 42.0: same sensor, not equal. They should cover a difference in capability only and in id only, and a null argument to IsSameSensor. For the collection helpers I want a miss returning null, a null entry being skipped, a replacement that keeps count and position and returns the old object, and an append that returns null. A few equality cases, one per differing member, guard the reworked comparison in Equals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -9,6 +10,7 @@
 
 	/// <summary>
 	/// Represents a physical device temperature sensor
+	/// HwCapability and Id together identify the sensor, Name and Value describe one reading of it
 	/// Special class intended for exchange of temperature data between device and host 
 	/// </summary>
 	[Data, System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -63,6 +65,7 @@
 		/// <summary>
 		/// The hwCapability member data. 
 		/// The hardware capability measured
+		/// Identifies the sensor together with Id.
 		/// </summary>
 		[System.ComponentModel.Description("The hardware capability measured")]
         public TU16 HwCapability
@@ -80,6 +83,7 @@
 		/// <summary>
 		/// The id member data. 
 		/// Identifier of the temperature within the capability if several sensors on the same board. 0, 1, 2...n
+		/// Only unique within one HwCapability.
 		/// </summary>
 		[System.ComponentModel.Description("Identifier of the temperature within the capability if several sensors on the same board. 0, 1, 2...n")]
         public TU16 Id
@@ -132,6 +136,85 @@
         /// Returns the consecutive number as type identifier (See TypeId constant.)
         /// </summary>
         public override ushort Type_Id { get { return TypeId; } }
+        #endregion
+
+        #region Sensor identity
+        /// <summary>
+        /// Tells whether this reading comes from the sensor with the given identity.
+        /// Name and Value play no part.
+        /// </summary>
+        /// <param name="hwCapability">The hardware capability of the sensor</param>
+        /// <param name="id">Identifier of the sensor within the capability</param>
+        /// <returns>true if both the capability and the identifier match</returns>
+        public bool IsFromSensor(TU16 hwCapability, TU16 id)
+        {
+            // A null member of this reading throws a NullReferenceException, as it does in Equals.
+            return this.hwCapability.Equals(hwCapability) && this.id.Equals(id);
+        }
+
+        /// <summary>
+        /// Tells whether this reading and another one come from the same sensor.
+        /// Unlike Equals, readings with different names or values can match.
+        /// </summary>
+        /// <param name="other">The reading to compare with, may be null</param>
+        /// <returns>true if both come from the same sensor, false if other is null</returns>
+        public bool IsSameSensor(Temperature other)
+        {
+            if ((object)other == null)
+                return false;
+            return IsFromSensor(other.hwCapability, other.id);
+        }
+
+        /// <summary>
+        /// Finds the first reading of a sensor. Null entries are skipped.
+        /// </summary>
+        /// <param name="readings">The readings to search</param>
+        /// <param name="hwCapability">The hardware capability of the sensor</param>
+        /// <param name="id">Identifier of the sensor within the capability</param>
+        /// <returns>The first matching reading, or null if the sensor has none</returns>
+        public static Temperature FindReading(IEnumerable<Temperature> readings, TU16 hwCapability, TU16 id)
+        {
+            if (readings == null)
+                throw new ArgumentNullException("readings");
+
+            foreach (Temperature reading in readings)
+            {
+                if ((object)reading != null && reading.IsFromSensor(hwCapability, id))
+                    return reading;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the latest reading of a sensor in a list with one reading per sensor.
+        /// The first reading of the same sensor is replaced in its position. If there is none,
+        /// the latest reading is added at the end.
+        /// </summary>
+        /// <remarks>
+        /// The list keeps the given instance, not a copy. Use a new instance for each message.
+        /// </remarks>
+        /// <param name="readings">The list to update, null entries are skipped</param>
+        /// <param name="latest">The reading to store</param>
+        /// <returns>The reading that was replaced, or null if the reading was added</returns>
+        public static Temperature StoreReading(IList<Temperature> readings, Temperature latest)
+        {
+            if (readings == null)
+                throw new ArgumentNullException("readings");
+            if ((object)latest == null)
+                throw new ArgumentNullException("latest");
+
+            for (int i = 0; i < readings.Count; i++)
+            {
+                Temperature previous = readings[i];
+                if ((object)previous != null && previous.IsSameSensor(latest))
+                {
+                    readings[i] = latest;
+                    return previous;
+                }
+            }
+            readings.Add(latest);
+            return null;
+        }
         #endregion
 
         #region Object overrides methods
@@ -156,8 +239,8 @@
             {
                 Temperature objBase = (Temperature)obj;
 
-                if (!hwCapability.Equals(objBase.hwCapability)) return false;
-                if (!id.Equals(objBase.id)) return false;
+                // Compares hwCapability and id.
+                if (!IsSameSensor(objBase)) return false;
                 if (!name.Equals(objBase.name)) return false;
                 if (!value.Equals(objBase.value)) return false;
 
